When the analysis dialog does something the user did not expect, nothing records why. A refused edit or view request, a tick on a zone item that is ignored, edit and delete going grey because of a removed item, and a sinkage that drops to zero because the bounding box is invalid all happen silently. We want the dialog's zone and hull template handling to leave readable trace output saying what was requested, what was refused or ignored, and which values were overwritten. Dialog behaviour, stored values and on-screen texts must stay exactly as they are.

The handlers here make several decisions that end in the same visible state for quite different reasons. When someone asks why sinkage is zero or why a zone is missing from the run, the only way to answer today is to attach a debugger and repeat the clicks. What I want is a trail through the standard trace listeners that lets a reader reconstruct those decisions afterwards, without altering any of them.

The most valuable case is the hull template handler. For template c it passes a conditional expression straight to SetSinkage: a computed value when _boundingBox.IsValid is true, and 0.0 otherwise. Zero is a perfectly plausible sinkage, so the fallback cannot be told apart from a real result by looking at the form. That is a silent substitution of an input to an analysis, and it deserves a warning rather than an informational line.

Take a valid box with a diagonal of 10 and a top Z of 3. The present expression computes 2.0 * 10 + 3, which is 23 in display units, hands that to FromDisplay and stores the result, leaving no record of either number. With the new lines the same 23 goes to FromDisplay, the same result goes to SetSinkage, and the trace gives the diagonal, the top Z, the 23 and the converted figure. A unit conversion mistake then shows up as a mismatch between the last two numbers.

Now take an invalid box. The present lines store 0.0 and continue to heel, trim and float method. The new lines store 0.0 as well, but first warn that the bounding box is not valid and that sinkage falls back to 0. To report both the display figure and the stored figure I need to unfold the conditional into an if and else with two locals. The box's diagonal and top Z are still read only when the box is valid, which matters because I do not want tracing to touch dimensions that may be meaningless.

The same handler calls ValidateInput and then never looks at _isInputValid. Unlike the two buttons, it carries on regardless. It is tempting to stop there on invalid input, but that would change what the user gets when picking a template halfway through filling in the form, and nobody asks for that. Recording a warning that the read-back values may not match the controls is enough to explain a surprising redraw later. I word it as "may" because how much ValidateInput writes back on failure is something these lines do not settle.

For any template other than c, the handler leaves the values alone. I still want one line for that, because the absence of a message is ambiguous: it could mean the handler did not run at all. Saying that sinkage, heel, trim and float method are kept closes that gap. I fetch the template once into a local, so the comparison and the messages all talk about the same value.

The edit and view handlers share a shape: validate, and either set DialogResult to None and return, or store a requested action in _state and set Retry. On the refused path _state is not assigned, so printing it there would show whatever was left over from earlier and mislead the reader. The refusal message therefore has to take the requested action explicitly. On the accepted path _state has just been assigned, so it is the right thing to print, together with how many zone items exist, are checked and are selected.

Those three counts are cheap and answer the obvious follow-up questions. If a preview comes up empty, a line giving PreviewZones with 4 items and 0 checked explains it at once. If an edit acts on the wrong zone, the selected count shows whether more than one was highlighted. I record this before DialogResult becomes Retry, so the entry precedes whatever the caller does in response.

The check handler has an intentional hole: an item whose Tag is not a refinement zone ignores the change. The user sees the box tick, yet no zone object learns about it. I keep that rule and add an else branch that warns, naming the item and either the word null or the full type name of the tag. For an item with text Bow at index 0 and a proper tag, unticking it calls SetIncluded(false) as before and now also records that the zone is excluded. With a null tag, nothing is set, as today, but the warning says so.

One thing to check is noise. A ListView can raise ItemChecked while it is being filled, not only on user clicks, so opening the dialog probably produces a few lines per zone. I accept that, because the initial state is useful context. If the code that fills the list assigns Tag only after adding the item, warnings would appear during loading, and the better cure would be to set the tag earlier there rather than to hush the message here.

In the button update, a selected item whose ListView is null disables both edit and delete and returns. That is an odd situation, and to the user it looks like greyed buttons with a row apparently selected. A warning naming the item is appropriate. ListViewItem.Index yields -1 for a detached item, so the shared description works there without a special case and the -1 is itself informative. I do not trace the ordinary enable and disable paths, since they follow directly from the selection and would only bury the rest.

For the mechanism I use System.Diagnostics.Trace, which is in the standard library and needs no setup. A dedicated TraceSource would give separate level control, but its switch is off by default, so the output would be missing exactly when someone first needs it. Message boxes are the other means these handlers could suggest, but they would interrupt the user for things that are often harmless. Two small methods, one for information and one for warnings, add a common prefix so the lines can be filtered.

Formatting needs some care. Numbers go out with the invariant culture, so a decimal comma on one workstation does not make traces hard to compare. Item texts come from users and may contain braces; they are always passed as arguments, never as part of a format string, and the finished text goes to the single-string overloads of TraceInformation and TraceWarning, which do not format it again. A zone called {0} therefore cannot raise a FormatException in a handler.

A test can attach a listener that collects messages. With a valid box it should pin the stored sinkage against the FromDisplay result and find the display figure in the trace; with an invalid box it should pin 0.0 and one warning. It should also confirm that a refused edit leaves _state untouched, keeps DialogResult at None and names EditRefinementZones, and that an item with a foreign tag yields a warning without an exception. The behavioural half of those assertions should hold on the present lines too, which is the best evidence that only diagnostics are new.

@@ -7,6 +7,8 @@
  * and float method before the controls are redrawn from _simParams.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Pritatia.Forms
@@ -33,6 +35,8 @@
                     // such item disables both buttons, and the return skips the enabling below.
                     if (listViewItem.ListView == null)
                     {
+                        TraceDialogWarning("edit and delete disabled; selected zone item {0} is no longer in the list.",
+                            DescribeZoneItem(listViewItem));
                         _tsbtnEditRefinementZone.Enabled = false;
                         _tsbtnDeleteRefinementZone.Enabled = false;
                         return;
@@ -50,10 +54,12 @@
             ValidateInput(false);
             if (!_isInputValid)
             {
+                TraceRefusedRequest(Pritatia.Commands.SimericsAnalysisCommand.SimericsAnalysisState.EditRefinementZones);
                 DialogResult = DialogResult.None;
                 return;
             }
             _state = Pritatia.Commands.SimericsAnalysisCommand.SimericsAnalysisState.EditRefinementZones;
+            TraceAcceptedRequest();
             // Retry closes the dialog so the caller can act on _state and reopen
             // the dialog afterwards.
             DialogResult = DialogResult.Retry;
@@ -74,6 +80,14 @@
             if (e.Item.Tag is Pritatia.Resistance.SimericsRefinementZone)
             {
                 (e.Item.Tag as Pritatia.Resistance.SimericsRefinementZone).SetIncluded(e.Item.Checked);
+                TraceDialogInfo("zone item {0} is now {1}.",
+                    DescribeZoneItem(e.Item), e.Item.Checked ? "included" : "excluded");
+            }
+            else
+            {
+                // The box on screen changes although no zone object learns about it.
+                TraceDialogWarning("check change on zone item {0} ignored; its tag is {1}, not a refinement zone.",
+                    DescribeZoneItem(e.Item), e.Item.Tag == null ? "null" : e.Item.Tag.GetType().FullName);
             }
         }
 
@@ -88,10 +102,12 @@
             ValidateInput(false);
             if (!_isInputValid)
             {
+                TraceRefusedRequest(Pritatia.Commands.SimericsAnalysisCommand.SimericsAnalysisState.PreviewZones);
                 DialogResult = DialogResult.None;
                 return;
             }
             _state = Pritatia.Commands.SimericsAnalysisCommand.SimericsAnalysisState.PreviewZones;
+            TraceAcceptedRequest();
             DialogResult = DialogResult.Retry;
         }
 
@@ -100,18 +116,41 @@
             // Controls are read back into the parameters first, so UpdateControls redisplays the user's
             // other edits instead of discarding them.
             ValidateInput(false);
+            // The template change goes ahead on invalid input too, so leave a record of it.
+            if (!_isInputValid)
+            {
+                TraceDialogWarning("hull template changed while the input is not valid; the values read back may not match the controls.");
+            }
+            Pritatia.Resistance.SimericsParameters.HullTemplate template = _simParams.GetHullTemplate();
             // Any other template leaves the values read back from the controls unchanged.
-            if (_simParams.GetHullTemplate() == Pritatia.Resistance.SimericsParameters.HullTemplate.c)
+            if (template == Pritatia.Resistance.SimericsParameters.HullTemplate.c)
             {
                 // When the bounding box is valid, sinkage is twice the diagonal length plus the
                 // top Z, converted from display length units. For example, diagonal 10 and Max.Z 3
                 // give 23 display units. An invalid box gives 0.
-                _simParams.SetSinkage(_boundingBox.IsValid
-                    ? Pritatia.Utilities.OrcaManager.Instance.GetUnitsManager().FromDisplay(FenleLio.Framework.BaseDimension.LENGTH, 2.0 * _boundingBox.Diagonal.Length + _boundingBox.Max.Z)
-                    : 0.0);
+                double sinkage = 0.0;
+                if (_boundingBox.IsValid)
+                {
+                    double displaySinkage = 2.0 * _boundingBox.Diagonal.Length + _boundingBox.Max.Z;
+                    sinkage = Pritatia.Utilities.OrcaManager.Instance.GetUnitsManager().FromDisplay(FenleLio.Framework.BaseDimension.LENGTH, displaySinkage);
+                    TraceDialogInfo("sinkage from diagonal {0} and top Z {1} is {2} in display units, {3} after conversion.",
+                        _boundingBox.Diagonal.Length, _boundingBox.Max.Z, displaySinkage, sinkage);
+                }
+                else
+                {
+                    // Zero looks like an ordinary sinkage on screen, so the fallback is a warning.
+                    TraceDialogWarning("bounding box is not valid; sinkage for hull template {0} falls back to 0.", template);
+                }
+                _simParams.SetSinkage(sinkage);
                 _simParams.SetHeel(0.0);
                 _simParams.SetTrim(0.0);
                 _simParams.SetFloatMethod(Pritatia.Resistance.SimericsParameters.FloatType.d);
+                TraceDialogInfo("hull template {0} set sinkage to {1}, heel and trim to 0 and float method to {2}.",
+                    template, sinkage, Pritatia.Resistance.SimericsParameters.FloatType.d);
+            }
+            else
+            {
+                TraceDialogInfo("hull template {0} selected; sinkage, heel, trim and float method are kept.", template);
             }
             UpdateControls();
         }
@@ -153,6 +192,52 @@
                    + "side). See the Help file for more details.", "What is an asymmetric run?", MessageBoxButtons.OK, MessageBoxIcon.Question);
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Names a zone item in trace output by its text and position. The index is -1 for an item
+        /// that has been removed from the list.
+        /// </summary>
+        private static string DescribeZoneItem(ListViewItem item)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' (index {1})", item.Text, item.Index);
+        }
+
+        /// <summary>
+        /// Takes the requested action as an argument because _state still holds its earlier value
+        /// when a request is refused.
+        /// </summary>
+        private static void TraceRefusedRequest(Pritatia.Commands.SimericsAnalysisCommand.SimericsAnalysisState requested)
+        {
+            TraceDialogWarning("request {0} refused because the input is not valid.", requested);
+        }
+
+        /// <summary>
+        /// Call after _state has been set and before DialogResult becomes Retry.
+        /// </summary>
+        private void TraceAcceptedRequest()
+        {
+            TraceDialogInfo("closing with request {0}; {1} zone items, {2} checked, {3} selected.",
+                _state, _lstZones.Items.Count, _lstZones.CheckedItems.Count, _lstZones.SelectedItems.Count);
+        }
+
+        /// <summary>
+        /// User text such as zone names must be passed in args, never in format, since it may
+        /// contain braces.
+        /// </summary>
+        private static void TraceDialogInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("Analysis dialog: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Same as TraceDialogInfo, for requests or values that were refused, ignored or replaced.
+        /// </summary>
+        private static void TraceDialogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("Analysis dialog: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+        #endregion
+
         /// <summary>
         /// Cleans up any resources being used.
         /// </summary>
